The register report can only be printed one way. Someone who prints a closeout again, or runs one for training, has no means of marking the paper, so it looks just like the first copy and can be filed or counted twice. Let callers optionally supply a short notice with the report. It should stand out, centered, under the store header and again below the report body. Long notices should wrap at word breaks to the 42-character report width, keeping any line breaks given. Without a notice, or with a blank one, the printed output must stay exactly as it is today.

Build takes the report body, the profile, the device and an optional logo, and that is all a caller can say about the paper. After the store address and telephone it sends a blank line, returns to left alignment and goes on to the body. After the last body line come only blank lines and the paper cut. There is no point at which a caller can state that this particular paper is a second copy or a practice run.

The one thing a caller can do today is put extra text into the body itself. With a body that starts with the line REPRINT, the header ends, Center(false) is sent, and REPRINT goes out through the same Line(line) call as an ordinary report line: left aligned and easy to miss. It also mixes a remark about the paper into the report text, which is probably stored or compared elsewhere, and the body loop looks at line contents, so feeding it foreign lines is a poor habit. The remark belongs beside the body, not inside it.

So I want one more optional argument at the end of Build, a string that defaults to null. I prefer free text to a reprint switch, because a switch would fix a single wording and the next need, such as training, would call for a second switch. Two places in the program, the receipt printing of the Pos01Page and CommercialStationStorage, call Build with body, profile, device and logo in that order. A fifth parameter with a default leaves both calls compiling, and they get the bytes they get now.

The notice should appear twice. At the top it is seen as the paper comes out, and at the bottom it is seen on a long report that has been folded or torn. One local function can serve both places if it always sends a blank line, then the notice, and leaves the spacing below to what already follows. Under the telephone line that gives a blank line, the notice and the existing blank line. After the body it gives a blank line, the notice and the existing feed before the cut.

Alignment and mode need care, since the printer keeps whatever it was last told. Under the header the printer is still centered, but after the body it is left aligned, so the local function has to set centering itself instead of relying on where it is called. It then goes to mode 10 for emphasis, prints, and returns to mode 0 and left alignment. In the header this makes the existing Center(false) a repeat of the same command, which is harmless and only happens when there is a notice. Using the existing Center and Mode helpers also means I write no new printer codes for any model.

Width is the next question. Mode 10 is already used for report lines of 42 characters, so 42 is a width I can rely on in that mode. If I simply sent a longer notice, the printer would probably break it in the middle of a word, and cutting it off would lose meaning without telling anyone. Wrapping at word breaks keeps all of the text. A single word longer than 42 characters cannot be wrapped that way, so it has to be split: a 50-character word gives a line of 42 and a line of 8.

Take the notice "REPRINT OF CLOSED SHIFT - DO NOT FILE WITH ORIGINAL", which is 51 characters. Under the present lines there is nowhere to pass it. Under the new ones, the words up to and including WITH come to exactly 42 characters, and since the test for a new line is greater than 42, they stay together. ORIGINAL goes on a second line. The plain notice REPRINT gives one centered line in each place.

The measuring should be done on the text that is really printed. Line passes its value through ReceiptPaper.Plain, which may well change the length of some text, so I apply Plain to each source line before splitting it into words. Line will then apply it a second time. That should do nothing to text that is already plain, but it is worth confirming.

Null, an empty string and a notice made only of spaces or line breaks all have to mean no notice. If the wrapping returns an empty list for them and the local function returns at once on an empty list, not even the blank line or an alignment command is sent, and the output stays byte for byte the same. Line breaks inside a notice are kept because each source line is wrapped separately, while blank lines between them are dropped.

A test should pin down that leaving the argument out, passing null and passing spaces all give identical bytes. It should check that REPRINT occurs twice, once after the telephone line and before the body, and once after the last body line. The 42-character boundary, the 50-character word and a two-line notice deserve a case each. I would run them for a model 0 device and for one outside 0 and 2. The size check before the return also counts the notice bytes, which is right, and the summary comment at the top has to mention the notice.

@@ -3,18 +3,29 @@
  * prefix, an optional leading logo, a centered store header, the report body with some lines set
  * apart, four blank lines and a paper cut. Printer models 0 and 2 use one command set for
  * alignment and mode, and every other model uses another. Each text line is passed through
- * ReceiptPaper.Plain and encoded as ASCII.
+ * ReceiptPaper.Plain and encoded as ASCII. An optional notice is wrapped to the report width and
+ * printed centered under the store header and again after the report body.
  */
 namespace OblaRo.Core;
 
 /// <summary>Builds the fixed-width designed register-report bytes for the receipt printer.</summary>
 public static class FoxProCloseoutPaper
 {
+    // Notices are printed in mode 10, which the report body already uses for lines of 42
+    // characters.
+    private const int NoticeColumns = 42;
+
+    /// <summary>Builds the report bytes for one register close.</summary>
+    /// <remarks>
+    /// A <paramref name="notice"/> such as "REPRINT" marks the paper above and below the report
+    /// body. A null or blank notice prints nothing.
+    /// </remarks>
     public static byte[] Build(
         string body,
         ReceiptFormatProfile profile,
         ReceiptDevice device,
-        byte[]? logo = null
+        byte[]? logo = null,
+        string? notice = null
     )
     {
         var bytes = new List<byte> { 0x1B, 0x40 };
@@ -52,6 +63,22 @@
         void Line(string value = "") =>
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(ReceiptPaper.Plain(value) + "\n"));
 
+        List<string> noticeLines = NoticeLines(notice);
+        // Sends a blank line and the centered notice, then returns to left alignment and mode 0.
+        // Without a notice it sends nothing at all.
+        void Notice()
+        {
+            if (noticeLines.Count == 0)
+                return;
+            Line();
+            Center(true);
+            Mode(10);
+            foreach (string noticeLine in noticeLines)
+                Line(noticeLine);
+            Mode(0);
+            Center(false);
+        }
+
         Line();
         Center(true);
         Mode(10);
@@ -59,6 +86,7 @@
         Mode(0);
         Line(branding.Address);
         Line(FoxProReceiptText.Telephone(branding.Telephone));
+        Notice();
         Line();
         Center(false);
 
@@ -115,6 +143,7 @@
             Line(line);
             previousLine = line;
         }
+        Notice();
         Line();
         Line();
         Line();
@@ -125,4 +154,36 @@
             throw new InvalidDataException("The register report is too large.");
         return bytes.ToArray();
     }
+
+    // Wraps the notice at word breaks. Its own line breaks are kept, blank lines are dropped, and a
+    // word longer than the width is split.
+    private static List<string> NoticeLines(string? notice)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(notice ?? "");
+        while (reader.ReadLine() is { } source)
+        {
+            string[] words = ReceiptPaper
+                .Plain(source)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            foreach (string word in words)
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > NoticeColumns)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                current = current.Length == 0 ? word : current + " " + word;
+                while (current.Length > NoticeColumns)
+                {
+                    lines.Add(current[..NoticeColumns]);
+                    current = current[NoticeColumns..];
+                }
+            }
+            if (current.Length > 0)
+                lines.Add(current);
+        }
+        return lines;
+    }
 }
